The age-group panel links OyunMenu machines to filter computers only by display name. When a table is named differently in the two systems but both report the same Windows hostname, the row shows no filter age or MAC address, and assigning an age fails with "not in the filter list". The list also gives no hint of how many tables are unlinked. The panel should also match by hostname, both when building the list and when assigning an age. The count line should say how many rows still have no filter record, so staff can spot naming mismatches.

RefreshAgePanelAsync builds `filterByName` from `_computers`. The key is `(c.DisplayName ?? c.Hostname ?? "").Trim()`, compared with OrdinalIgnoreCase, and the first computer wins when several share a key. Each OyunMenu row is reduced to `name = (row.DisplayName ?? row.Hostname ?? "").Trim()` and looked up once with `filterByName.TryGetValue(name, out var filterPc)`. If that lookup misses, `filterPc` stays null. The age then comes only from OyunMenu, the filter id only from `row.ComputerId`, and `MacAddress` is null.

The weakness is that a filter computer's Hostname only counts when its DisplayName is null. Take an OyunMenu row with DisplayName "Masa 1" and Hostname "DESKTOP-7", and a filter record with DisplayName "VIP-01" and Hostname "DESKTOP-7". Today the dictionary key is "VIP-01" and the lookup uses "Masa 1", so `filterPc` is null. With an OyunMenu age of 0, the row shows age 0, a FilterComputerId of `row.ComputerId` or 0, and no MAC, even though both sides clearly describe the same machine.

ApplyAgeFromPanelAsync has the same gap. It tries `row.FilterComputerId` first, then compares `row.DisplayName` against each filter computer's DisplayName or Hostname. It never looks at the row's own Hostname. For the example above, "Masa 1" matches neither "VIP-01" nor "DESKTOP-7". If the id fallback is also 0 or unknown, the user gets the "Filtre bilgisayar listesinde yok" box, whose only advice is that the names must be the same.

I am adding hostname matching as a second step, not replacing the name match. Name matching is what operators already rely on, and the message box tells them to align names. When a name match exists, it must keep winning so current assignments do not shift. So in RefreshAgePanelAsync I build a second map, `filterByHost`, keyed by the trimmed filter Hostname with the same case-insensitive comparer and the same first-wins grouping. It is consulted only when the name lookup leaves `filterPc` null and the OyunMenu row has a non-blank Hostname. The later id, age and MAC expressions already handle either source of `filterPc`, so they stay as they are.

I considered folding hostnames into the existing dictionary under the same key space. That mixes two meanings in one map: a hostname on one side could collide with a display name on the other and quietly replace the first-wins choice. Two maps with a fixed order keep the behaviour predictable. In ApplyAgeFromPanelAsync the lookup is a linear `FirstOrDefault` over `_computers`, so I add one more `if (filterPc == null)` step there. It compares the trimmed `row.Hostname` with the trimmed filter Hostname, and only when the row's hostname is not blank. Without that guard, a row with a blank hostname could match a computer whose Hostname is also blank, because `string.Equals("", "")` is true. The panel row's Hostname is filled with `row.Hostname ?? name` when it is built, so for rows whose OyunMenu hostname is missing, this step compares the name against filter hostnames. The existing DisplayName-to-Hostname comparison already covers that case, so nothing new can match wrongly.

The second half is visibility. Inside the loop, after the skip for nameless rows, I count the rows whose `filterPc` is still null after both lookups. The count line then gets a " · N eşleşmeyen" suffix, but only when N is greater than zero. A fully matched panel keeps exactly today's text, for example "5 masa · OyunMenu bağlı". With two unlinked rows it reads "5 masa · OyunMenu bağlı · 2 eşleşmeyen". The disconnected variant gets the same suffix after `om.Message`. I keep this on the count line rather than the hint line, because the hint text is driven by the link status and already carries instructions or the link error.

With the hostname fallback, the "no filter record" status line and message box need new wording. They now say that either the names or the computer (host) names must match, so the advice matches what the code actually tries. The method comments also need updating: the summary of RefreshAgePanelAsync, the lookup comment in ApplyAgeFromPanelAsync and the count-line comment would otherwise describe name-only matching.

Edge cases: whitespace around hostnames is trimmed on both sides, as names already are. Filter computers with blank hostnames are left out of `filterByHost`, so they cannot swallow blank keys. Duplicate hostnames keep the first record, in line with the existing name map. Rows skipped for having no name are not counted as unmatched, since they never appear in the list. The catch path is unchanged and still clears the list and shows "Hata".

A test should cover several cases. First, a row whose name matches one filter computer while its hostname matches another resolves to the name match. Second, the "Masa 1"/"VIP-01" pair with a shared "DESKTOP-7" resolves through the hostname, carrying the filter id, age and MAC. Third, a row matching nothing raises the unmatched count and adds the suffix, while zero unmatched leaves the count text as before. Fourth, assigning an age to the hostname-only row calls UpdateComputerAsync with the filter computer's id instead of showing the message box.

@@ -417,7 +417,8 @@
     /// <summary>
     /// Rebuilds the age-group list from OyunMenu's computers, matched to filter computers by name.
     /// The name is DisplayName, or Hostname when DisplayName is null, trimmed and compared without
-    /// case.
+    /// case. When the names differ, the OyunMenu hostname is matched against the filter computer's
+    /// own Hostname instead, and rows still left without a filter record are counted.
     /// </summary>
     private async Task RefreshAgePanelAsync()
     {
@@ -454,8 +455,15 @@
                 .Where(c => !string.IsNullOrWhiteSpace(c.DisplayName) || !string.IsNullOrWhiteSpace(c.Hostname))
                 .GroupBy(c => (c.DisplayName ?? c.Hostname ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            // A second map keyed by the filter computer's own Hostname, used only when the names
+            // differ; again the first computer with a given hostname is kept.
+            var filterByHost = _computers
+                .Where(c => !string.IsNullOrWhiteSpace(c.Hostname))
+                .GroupBy(c => (c.Hostname ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
             _agePcs.Clear();
+            var unmatched = 0;
             // Online machines are listed first, then by name without case.
             foreach (var row in om.Computers
                          .OrderByDescending(x => x.Online)
@@ -468,6 +476,12 @@
                     continue;
 
                 filterByName.TryGetValue(name, out var filterPc);
+                // Falls back to the hostnames, e.g. OyunMenu "Masa 1" on DESKTOP-7 and a filter
+                // record named "VIP-01" whose Hostname is also DESKTOP-7.
+                if (filterPc == null && !string.IsNullOrWhiteSpace(row.Hostname))
+                    filterByHost.TryGetValue(row.Hostname.Trim(), out filterPc);
+                if (filterPc == null)
+                    unmatched++;
                 // OyunMenu's own age value wins when it is positive; otherwise the matched filter
                 // computer's value is used, else 0. For example row 0 and filter 12 gives 12.
                 var age = row.AgeGroupBlockMin > 0 ? row.AgeGroupBlockMin : (filterPc?.AgeGroupBlockMin ?? 0);
@@ -487,11 +501,13 @@
             }
 
             // The count line shows the OyunMenu computer list's own connection state and message,
-            // while the hint line uses the link status fetched above.
+            // plus how many rows have no filter record when there are any, while the hint line uses
+            // the link status fetched above.
             AgeGroupEmptyText.Visibility = _agePcs.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            var unmatchedText = unmatched > 0 ? $" · {unmatched} eşleşmeyen" : "";
             AgeGroupCountText.Text = om.Connected
-                ? $"{_agePcs.Count} masa · OyunMenu bağlı"
-                : $"{_agePcs.Count} masa · {om.Message}";
+                ? $"{_agePcs.Count} masa · OyunMenu bağlı{unmatchedText}"
+                : $"{_agePcs.Count} masa · {om.Message}{unmatchedText}";
             AgeGroupHintText.Text = st.Connected
                 ? "Sağ tık veya butonlarla yaş seçin (+3 / +7 / +12 / +16 / +18)."
                 : st.Message ?? "OyunMenu API’ye bağlanılamadı. Genel Ayarlar → OyunMenu API.";
@@ -567,12 +583,16 @@
         var value = ageOrZero > 0 ? ageOrZero : 0;
         ComputerDto? filterPc = null;
         // Looks up by the stored filter id first, then falls back to matching the row's name
-        // against either DisplayName or Hostname.
+        // against either DisplayName or Hostname, and last the row's hostname against Hostname.
         if (row.FilterComputerId > 0)
             filterPc = _computers.FirstOrDefault(c => c.Id == row.FilterComputerId);
         filterPc ??= _computers.FirstOrDefault(c =>
             string.Equals(c.DisplayName, row.DisplayName, StringComparison.OrdinalIgnoreCase)
             || string.Equals(c.Hostname, row.DisplayName, StringComparison.OrdinalIgnoreCase));
+        // A blank row hostname is never compared, so it cannot match computers without a Hostname.
+        if (filterPc == null && !string.IsNullOrWhiteSpace(row.Hostname))
+            filterPc = _computers.FirstOrDefault(c =>
+                string.Equals(c.Hostname?.Trim(), row.Hostname.Trim(), StringComparison.OrdinalIgnoreCase));
 
         try
         {
@@ -595,10 +615,10 @@
             }
             else
             {
-                StatusText.Text = $"{row.DisplayName}: Filtre kaydı yok — önce Filtre client bağlansın veya isimler eşleşsin.";
+                StatusText.Text = $"{row.DisplayName}: Filtre kaydı yok — önce Filtre client bağlansın veya isimler / bilgisayar adları eşleşsin.";
                 WpfMessageBox.Show(
                     $"«{row.DisplayName}» Filtre bilgisayar listesinde yok.\n" +
-                    "İsimler aynı olmalı (örn. VIP-01).",
+                    "İsimler veya bilgisayar adları (hostname) aynı olmalı (örn. VIP-01).",
                     "Yaş grubu");
             }
 
